The battle tests say little about stamina as a limit on entering a stage. The case that runs out is the auto-repeat, with an amount its stage's cost divides evenly. Please cover the edges: a player with exactly the cost still gets in and is left with none; one short of it is refused with stamina and gold untouched, also when a potion is chosen; a retry that can no longer be paid is refused and keeps the first win. The auto-repeat should also be checked with stamina left over and with enough for one entry only.

The test for the auto-repeat running dry starts its player with 9 stamina at a stage that costs 3, and expects three entries, the stamina message and 0 left. Nine divides by three without a rest, so the check sees a player who reaches zero exactly. It never sees a player who still has some stamina but too little for another entry.

That difference matters, because a gate on stamina can be wrong in ways this input can't show. If the game only asked whether any stamina was left, 9 would still give three entries and 0 at the end. With 8, a correct gate gives two entries and keeps 2, while the careless one lets a third entry through. The present numbers pass for both.

The second obstacle is in how the tests set stamina at all. AtArea2 computes the moment the stamina is full again, replaces the Stamina and StaminaTime values of the seeded player, and in the same call moves the player to area 2. A test that wants a low stamina at stage 1-3 can't have it without either the area 2 progress or a second copy of that arithmetic.

So the first thing I want is the stamina part by itself. ServerWithStamina takes the amount, works out the full time and passes its two replacements to ServerWith, followed by whatever further pairs the caller gives. AtArea2 then keeps only its stage data and hands the stamina on. The two values have to move together, since the stamina is reckoned from the time it is full again, and one helper is the natural place to hold that rule.

I considered giving AtArea2 an area parameter instead. It would put two unrelated choices into one method, and its name and its comment about the auto-repeat's gate would stop being true. I also considered writing the pairs out in each new test, but then the 300 seconds per point would stand in several places, and an error in one of them would look like a fault of the game.

The arithmetic itself stays as it is. For 8 stamina the full time lies 22 times 300, or 6,600 seconds, ahead; for 3 it is 27 times 300, or 8,100. For 30 it is the present moment, which is what AtArea2 yields today when asked for a full player. The order of the replacements is kept too: stamina, stamina time, then the stage pair.

With that in place, the auto-repeat test becomes a theory over three rows. The row 9, 3, 0 is exactly today's check, so nothing that is pinned now is lost. The row 8, 2, 2 is the one with a rest, and the label is expected to read 2 of 5 with 2/30 stamina. The row 3, 1, 0 covers a player who can pay for the first entry and nothing more. The stamina message is demanded in every row.

The manual entry needs its own pair of cases, since it probably takes a different route through the client than the auto-repeat does. With exactly 4 stamina at stage 1-3 the player should enter, win, and come home with 5,200 gold and 0/30. I read the world map first and expect 4/30 there, so a mistake in the seeding fails at that line and not later as a puzzling battle result.

The other half is the refusal. With 3 stamina, and also with 0, pressing the start button should leave the player on the world map with the same stamina and 5,000 gold. On its own that test could be satisfied by a button that does nothing at all. Next to the case with 4, which presses the same button and does fight, the two together place the limit between 3 and 4.

The third row of the refusal chooses a potion before starting. The entry then asks for two things at once, and the gold could be taken before the stamina turns out to be short. This player has plenty of gold, so only the stamina can stop the entry, and the gold check is what shows whether the purchase was made all the same. I keep it as a flag on the same theory because everything else about the case is equal.

A retry from the result is the last way in. With 7 stamina the first battle costs 4 and leaves 3, so a second entry at the same price can't be paid. I wait as long after the second start as after the first, so that a battle wrongly begun has time to finish, and then require that the result doesn't say the stage is cleared twice. Back in the lobby, 5,200 gold and 3/30 show that one win was kept and nothing further was charged.

I don't assert the wording of the message on the manual refusals. The auto-repeat test pins that text for its own path, and the manual entry may well show the same, but I would be guessing. What I can state with confidence is the outcome the player cares about: no battle and nothing spent. If the message proves to be the same, it is a one-line addition later.

One assumption remains to be checked when these run. I expect the entry window to open even when the stamina is short and the refusal to come at its start button. If the client already refuses at the button before it, or at the retry button, the later click would have no target and the input would need shortening. The expected state afterwards would be the same in either case.

Time could disturb the numbers, as stamina comes back one point per 300 seconds. The server is seeded just before the run, so the first point is due almost 300 seconds later. The longest waits here are the 120 seconds of the auto-repeat and two of 60 in the retry, which leaves a good margin. That is also why I prefer exact labels such as 3/30 to a looser bound: a point that appears too early, or a charge for a refused entry, then fails at once.

@@ -38,6 +38,26 @@
 		}
 	}
 
+	// a stage's cost is also the least it asks for: with exactly 1-3's 4 stamina the player enters, wins and is left with none
+	[Fact]
+	public void The_last_stamina_still_enters_a_stage()
+	{
+		using (var at = ServerWithStamina(4))
+		{
+			string output = GameRun.Example(at, StartTests.NewGuest.Concat(new[] {
+				"call LobbyObj.onClickWorldMap", "wait 2", "screen", "click Area1/MapWidget", "wait 3",
+				"click StageInBtn", "wait 2", "click BattleStartBtn", "wait 60", "screen",
+				"call Popup_StageResult.onClickHome", "wait 5", "screen",
+			}).ToArray());
+			string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
+			Assert.Contains("STAMINALabel: 4/30", screens[2]);
+			Assert.Contains("resultLabel: Victory", screens[3]);
+			Assert.Contains("scene: GameScene / LobbyScene", screens[4]);
+			Assert.Contains("GOLDLabel: 5,200", screens[4]);
+			Assert.Contains("STAMINALabel: 0/30", screens[4]);
+		}
+	}
+
 	// the map's lobby spot (area 0) is open and takes the player back to the lobby; a battle after it still returns home
 	[Fact]
 	public void The_maps_lobby_spot_returns_to_the_lobby()
@@ -77,6 +97,27 @@
 			Assert.Contains("scene: GameScene / LobbyScene", screens[5]);
 			Assert.Contains("GOLDLabel: 5,400", screens[5]);
 			Assert.Contains("STAMINALabel: 22/30", screens[5]);
+		}
+	}
+
+	// a retry costs its stamina again: 7 pay for 1-3 once, the second entry is refused; the first win and the other 3 are kept
+	[Fact]
+	public void A_retry_short_of_stamina_is_refused()
+	{
+		using (var at = ServerWithStamina(7))
+		{
+			string output = GameRun.Example(at, StartTests.NewGuest.Concat(new[] {
+				"call LobbyObj.onClickWorldMap", "wait 2", "click Area1/MapWidget", "wait 3",
+				"click StageInBtn", "wait 2", "click BattleStartBtn", "wait 60", "screen",
+				"click RetryButton", "wait 2", "click BattleStartBtn", "wait 60", "screen",
+				"call Popup_StageResult.onClickHome", "wait 5", "screen",
+			}).ToArray());
+			string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
+			Assert.Contains("resultLabel: Victory", screens[2]);
+			Assert.DoesNotContain("Cleared 2 times", screens[3]);
+			Assert.Contains("scene: GameScene / LobbyScene", screens[4]);
+			Assert.Contains("GOLDLabel: 5,200", screens[4]);
+			Assert.Contains("STAMINALabel: 3/30", screens[4]);
 		}
 	}
 
@@ -116,6 +157,14 @@
 			}
 			return user;
 		});
+	}
+
+	// the same with the player at this stamina of 30, and any further changes
+	static GameServerProcess ServerWithStamina(int stamina, params string[] fromTo)
+	{
+		long full = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (30 - stamina) * 300;   // User.Stamina: full again at StaminaTime
+		return ServerWith(new[] { "\"Stamina\": 30,", "\"Stamina\": " + stamina + ",", "\"StaminaTime\": 0,", "\"StaminaTime\": " + full + "," }
+			.Concat(fromTo).ToArray());
 	}
 
 	// the entry's team tabs: team 2 (the goblin alone) is rated from its own power and is the one that fights
@@ -209,6 +258,29 @@
 		}
 	}
 
+	// less stamina than 1-3's 4: no battle and no stamina taken, nor the gold of a potion chosen in the entry
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(0, false)]
+	[InlineData(3, true)]
+	public void A_stage_short_of_stamina_is_refused(int stamina, bool potion)
+	{
+		using (var at = ServerWithStamina(stamina))
+		{
+			var input = StartTests.NewGuest.Concat(new[] {
+				"call LobbyObj.onClickWorldMap", "wait 2", "click Area1/MapWidget", "wait 3", "click StageInBtn", "wait 2",
+			}).ToList();
+			if (potion)
+				input.Add("click PotionBg/Cell_BattleBuff/Button#2");
+			input.AddRange(new[] { "click BattleStartBtn", "wait 5", "screen" });
+			string output = GameRun.Example(at, input.ToArray());
+			string last = output.Substring(output.LastIndexOf("> screen"));
+			Assert.Contains("scene: GameScene / WorldMapScene", last);
+			Assert.Contains("GOLDLabel: 5,000", last);
+			Assert.Contains("STAMINALabel: " + stamina + "/30", last);
+		}
+	}
+
 	// a buff the player can't pay for: the entry refuses it with the gold message, no battle, nothing taken
 	[Fact]
 	public void A_buff_short_of_gold_is_refused()
@@ -230,8 +302,7 @@
 	// a player at area 2's hard level with 2-1 (hard) cleared with all stars: the gate of the auto-repeat lets it through
 	static GameServerProcess AtArea2(int stamina)
 	{
-		long full = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (30 - stamina) * 300;   // User.Stamina: full again at StaminaTime
-		return ServerWith("\"Stamina\": 30,", "\"Stamina\": " + stamina + ",", "\"StaminaTime\": 0,", "\"StaminaTime\": " + full + ",",
+		return ServerWithStamina(stamina,
 			"\"Stage\": { \"Stage\": { \"1\": [3, 0] }, \"RepeatCount\": 0 },", "\"Stage\": { \"Stage\": { \"1\": [4, 0], \"2\": [1, 1] }, \"RepeatCount\": 0 }, \"StageHistory\": [[\"1-2-1\", 1, 1, 3]],");
 	}
 
@@ -257,17 +328,21 @@
 		}
 	}
 
-	// with 9 stamina the run enters 2-1 (3 stamina) three times, then stops with the stamina message
-	[Fact]
-	public void The_auto_repeat_stops_when_the_stamina_runs_out()
-	{
-		using (var at = AtArea2(9))
+	// the run enters 2-1 (3 stamina) as often as the stamina pays for, then stops with the stamina message; a rest too small
+	// for one more entry is kept
+	[Theory]
+	[InlineData(9, 3, 0)]
+	[InlineData(8, 2, 2)]
+	[InlineData(3, 1, 0)]
+	public void The_auto_repeat_stops_when_the_stamina_runs_out(int stamina, int entries, int left)
+	{
+		using (var at = AtArea2(stamina))
 		{
 			string output = GameRun.Example(at, StartTests.NewGuest.Concat(StartRepeat).Concat(new[] { "wait 120", "screen" }).ToArray());
 			string last = output.Substring(output.LastIndexOf("> screen"));
 			Assert.Contains("MessageLabel: Not enough stamina.", last);
-			Assert.Contains("STAMINALabel: 0/30", last);
-			Assert.Contains("StageRepeatCountLabel: ([FFFFFF]3[-]/5)", last);
+			Assert.Contains("STAMINALabel: " + left + "/30", last);
+			Assert.Contains("StageRepeatCountLabel: ([FFFFFF]" + entries + "[-]/5)", last);
 		}
 	}
 
